The piranha never gives up on the player. Once the player comes within rad, it keeps leaping every nexttime seconds until the "near" trigger is left, even when the player has long since walked well out of range. Level designers want an opt-in way for it to settle back into waiting when the player is far off. Existing enemies must keep their current behaviour.

Today the only way into the waiting state is at the start or through OnTriggerExit on the "near" trigger. In Update, mode 0 checks the distance from the enemy to GameControl.px/py against rad and switches to mode 1 when the player is closer. After that the distance is never checked again. Each time the timer runs out in mode 1, the enemy launches into mode 2. When it drops below starty, the timer is set to nexttime ahead and it returns to mode 1, so it leaps forever. The "near" region is probably much larger than rad, so the enemy can keep splashing and playing sounds for a player who is nowhere near it.

I want a public boolean, restWhenFar, that defaults to false so that placed enemies and the test that builds one at (0, -3) behave exactly as before. The natural place for the check is the moment the enemy is about to launch. That is the branch in the flip==1 block where mode is 1 and Time.realtimeSinceStartup has passed timer. At that point, if the option is on and the distance is rad or more, it calls sprite.StopAnim() and sets mode to 0, as OnTriggerExit does. Otherwise it launches as now. The check uses >= rad because mode 0 uses < rad, so there is no distance at which the two states fight each other.

I considered checking at landing instead, inside the branch where transform.position.y falls below starty. Switching to mode 0 there would silence the landing splash, though. The water raycast runs only in the non-zero-mode branch, and landing sets water to 1 so that the next flip frame can play sfx 25. Deferring the decision to launch time keeps that splash intact. I leave the position alone, just below starty where it landed, because the next launch starts from there anyway. OnTriggerExit still snaps it to starty when the player leaves for good.

Edge cases are as follows. After a fire, fireball or ball hit, mode is 1 with a 2.5 s timer and alive is 0. If the player is far when that timer expires, the enemy now rests in mode 0 with alive still 0. When the player comes back within rad, mode 0 switches to mode 1. The old timer has already passed, so it launches at once and alive goes back to 1, the same as a first approach. A test should set restWhenFar, put the player 60 units away with rad 50, and let the timer expire. Mode should then be 0 rather than 2. With the player 40 units away it should still launch. With the option off, both distances should launch, as today.

For example, take rad = 50 and the player at 60 units when the timer runs out. The current code sets g to dist (18), mode to 2, and leaps. The new code, with restWhenFar on, stops the animation and waits in mode 0. With the player at 40 units both versions leap. The header comment says it "repeatedly leaps" once the player is within rad, so it needs a sentence about the option.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that rests at its start height and, once px/py come within rad, repeatedly leaps
- * up and falls back. Start disables the component. A "near" trigger enables Update, and leaving it
+ * up and falls back. With restWhenFar set, it returns to waiting instead of leaping again when
+ * px/py are rad or farther away. Start disables the component. A "near" trigger enables Update, and leaving it
  * resets height and mode and disables it again. In Update, mode 0 waits, mode 1 pauses until
  * timer, and mode 2 is the leap. Touching the player above the start height costs a life. A fire,
  * fireball or ball hit drops it back to the start height with a 2.5 s pause.
@@ -16,6 +17,8 @@
 	public int dist = 18;
 	public float nexttime = 1f;
 	public float rad = 50;
+	//When set, the enemy goes back to waiting instead of leaping again once the player is rad or farther away.
+	public bool restWhenFar = false;
 	
 	//PRIVATE
 	
@@ -70,11 +73,18 @@
 						sprite.PlayAnim(0);
 					}
 					if(mode == 1 && Time.realtimeSinceStartup > timer) {
-						rotz = 0;
-						g=dist;
-						alive=1;
-						water=1;
-						mode = 2;
+						//Optionally go back to waiting instead of leaping when the player is out of range.
+						if(restWhenFar && Vector3.Distance(transform.position , new Vector3(GameControl.px , GameControl.py , 0)) >= rad) {
+							sprite.StopAnim();
+							mode = 0;
+						}
+						else {
+							rotz = 0;
+							g=dist;
+							alive=1;
+							water=1;
+							mode = 2;
+						}
 					}
 				}
 				if( mode == 2) {
